The saved-filter tests only ever load a catalog with a single filter, on the Order class. A catalog that mixed up filters sharing a revision name, or moved every filter when one is replaced, could still pass, and so could a checkpoint that lost all but one filter.

Make it possible to set up a catalog with more than one filter. Then cover a second filter, on Customer, through replacement, stale-revision refusal, checkpoint restore, transfer and reuse after an Order field changes type. Existing cases and checks must stay as they are.

The weak point is the catalog helper. It takes no arguments and always loads a list with exactly one entry: FilterR1, class 10, Condition(). Whatever a test does with that catalog, there is never a neighbour in it that could be damaged, so the most interesting property of a catalog, keeping several filters apart, is out of reach for anything built on this helper.

A catalog has to answer two kinds of question: which revision of a given filter is current, and whether a full revision is known. With one filter loaded, an implementation that ignores the filter id answers both correctly. If it kept one global current revision, a replacement from r1 to r2 would look perfectly healthy, because the only filter in the catalog is the one that moved.

The same blindness applies to the checkpoint. A checkpoint of one filter can round-trip even if the encoder only writes the first filter, or if the restore collapses all current markers into one. I have no reason to think the contracts do any of this. The point is that these tests would not notice if they did.

The least intrusive way in is to let Catalog take further published filters as a params array and append them after FilterR1. A call with no arguments then passes an empty array, and the loaded list is again the single big-orders entry, so the existing calls keep their meaning. The summary says the catalog holds only FilterR1, which stops being true, so it has to change along with the signature.

I consider always loading two filters instead, and decide against it. It would quietly alter the input of every test that calls Catalog(), including the damaged-bytes test, whose checkpoint would then hold different contents. A separate helper for a two-filter catalog would also work, but it would repeat the load call and the big-orders entry, and a later case with a third filter would need yet another one. An optional tail covers all of that with one line.

The second filter should be as confusable as possible. I give it context ctx, model m1 and revision name r1, the same as FilterR1, and only the filter id differs: key-customers against big-orders. Anything that keys on the revision name alone then has a collision to trip over. I put it on class 20 because the model already publishes Customer there. A startsWith on attribute 1 is enough of a condition: attribute 1 is Name on that class, and it is a text field.

Take the replacement as a worked example. Today Catalog() yields big-orders at r1, and replacing it gives big-orders at r2, with nothing else to inspect. With the customer filter passed in, the catalog starts as big-orders r1 and key-customers r1. After the same replacement I expect big-orders at r2 and key-customers still at r1. A catalog with one shared current marker would fail on the second expectation, which no present catalog could even express.

Staleness deserves its own step in that test. Once big-orders is at r2, a writer who expects r1 of key-customers is not stale and must succeed, even when the new revision is also called r2. A writer who still expects r1 of big-orders must be refused with StaleFilterRevision. Running both against the same catalog shows that the expected revision is judged per filter. After that I compare the current revisions with the ones the successful replacements returned, so a refused replacement that still changed something would be caught as well.

For the checkpoint I deliberately leave the two filters at different revisions before capturing: big-orders at r2, key-customers at r1. If both were at the same revision name, a restore that applied one current marker to everything would look right. After restoring I check both current revisions, that the replaced r1 of big-orders can still be found, and that the customer filter can be reused. Capturing again must give the same bytes, which also covers the encoding of a list longer than one.

A restored catalog should behave like the one it came from, not just answer lookups. So the checkpoint test ends with the same pair of replacements: the one against r1 of key-customers is accepted, and the one against r1 of big-orders is refused. I do this after the byte comparison, because the accepted replacement changes the catalog and would make that comparison meaningless.

Transfer has a similar gap on a smaller scale. The assertions there expect FilterR1 and class 10 from an import, so an import that always produced class 10 would satisfy them. Sending the customer filter through export and import must give CustomersR1 and class 20. I repeat the m2 refusal for it too, since the model revision check should not depend on which class a filter belongs to.

The reuse check for a changed field type benefits from the second class as well. At present the test validates against a publication where Order's Qty is Decimal and sees FieldTypeChanged on expression 1. That alone would also hold if any change anywhere in the model blocked every filter. A filter captured on Customer and validated against the same publication has to stay reusable, because Customer is identical in both models. That one assertion pins the block to the class that really changed.

Some things I leave alone on purpose. I don't test two entries with the same filter id in one load, or replacing a filter the catalog has never held, because I would have to guess which issue the catalog reports. I also don't assert anything about the order in which filters are stored. The filters go in with big-orders first, and whether the checkpoint sorts them still has to be checked before anyone writes a test on it.

What I rely on is modest: Load probably accepts several filters in a plain list, since it already takes a collection, and revisions are probably unique within a filter and not across the catalog, since the full revision includes the filter id. If the second assumption turned out wrong, the new replacement case would say so at once, which is what it is for. The class summary should mention Customer's own field and the second filter too, so a reader knows where class 20 enters the filter tests.

@@ -17,7 +17,9 @@
 /// Filters, queries and records: saved filters, their catalog, checkpoint and transfer, named
 /// queries, record mutation, deletion and relation reviews, job receipts, adapter payloads, query
 /// validation and analytical queries. Every test runs on a two-class model built here: Order (10)
-/// with Title, Amount, Customer (a nullable reference to Customer 20) and Qty.
+/// with Title, Amount, Customer (a nullable reference to Customer 20) and Qty, and Customer (20)
+/// with Name. The saved-filter tests also use a second filter, on Customer, to show that filters
+/// are kept apart.
 /// </summary>
 public sealed class FiltersTests
 {
@@ -79,11 +81,27 @@
     private static readonly SavedFilterRevision FilterR1 = new("ctx", "m1", "big-orders", "r1");
 
     /// <summary>
-    /// Loads a catalog holding only FilterR1 over Condition() for class 10. A new catalog per call
-    /// keeps one test's Replace from leaking into another test.
-    /// </summary>
-    private static SavedFilterCatalog Catalog() =>
-        SavedFilterCatalog.Load(Publication(), [new PublishedSavedFilter(FilterR1, 10, Condition())]).Catalog;
+    /// Revision r1 of filter key-customers. Context, model and revision name equal those of
+    /// FilterR1, so only the filter id tells the two apart.
+    /// </summary>
+    private static readonly SavedFilterRevision CustomersR1 = new("ctx", "m1", "key-customers", "r1");
+
+    // Name starts with "Ac"; attribute 1 of class 20 is Name.
+    private static QueryCondition CustomersCondition() => new("startsWith", "1", "Ac");
+
+    /// <summary>
+    /// CustomersR1 over CustomersCondition() for class 20, the second filter of a catalog.
+    /// </summary>
+    private static PublishedSavedFilter CustomersFilter() => new(CustomersR1, 20, CustomersCondition());
+
+    /// <summary>
+    /// Loads a catalog holding FilterR1 over Condition() for class 10, followed by the other
+    /// filters, if any. A new catalog per call keeps one test's Replace from leaking into another
+    /// test.
+    /// </summary>
+    private static SavedFilterCatalog Catalog(params PublishedSavedFilter[] others) =>
+        SavedFilterCatalog.Load(Publication(),
+            [new PublishedSavedFilter(FilterR1, 10, Condition()), .. others]).Catalog;
 
     /// <summary>
     /// Turns name/value pairs into a record's field map; ToDictionary throws on a repeated name, so
@@ -120,6 +138,10 @@
 
         Assert.False(validation.CanReuse);
         Assert.Equal(SavedFilterIssue.FieldTypeChanged, validation.Expressions[1].Issue);
+        // Customer is the same in both models, so the changed Order field must not block a filter
+        // captured on class 20.
+        var customers = SavedFilter.Capture(Publication(), 20, CustomersCondition()).Filter;
+        Assert.True(customers.Validate(Publication(order: Order(LegacyFieldType.Decimal))).CanReuse);
         // A reverse link starts the tree one level down and reserves two nodes: 15 nodes fit
         // without one, not with one.
         var wide = new QueryCondition("or")
@@ -165,6 +187,33 @@
         Assert.Equal(SavedFilterCatalogIssue.StaleFilterRevision, stale.Diagnostic.Issue);
     }
 
+    [Fact]
+    public void SavedFilterCatalog_replaces_one_filter_without_touching_another()
+    {
+        var catalog = Catalog(CustomersFilter());
+        var narrower = QueryCondition.Compare("gte", "4", 50);
+
+        var orders = catalog.Replace(Publication(), FilterR1, "r2", narrower);
+
+        // Only big-orders moves to r2; key-customers stays at its own r1 and can be reused.
+        Assert.Null(orders.Diagnostic);
+        Assert.Equal("r2", catalog.FindCurrent("big-orders")!.Revision.FilterRevision);
+        Assert.Equal(CustomersR1, catalog.FindCurrent("key-customers")!.Revision);
+        Assert.True(catalog.FindForReuse(Publication(), CustomersR1).Validation.CanReuse);
+
+        // The expected revision is judged per filter: r1 is still current for key-customers, which
+        // may take the name r2 as well, while r1 of big-orders is stale.
+        var customers = catalog.Replace(Publication(), CustomersR1, "r2", new QueryCondition("startsWith", "1", "Be"));
+        var stale = catalog.Replace(Publication(), FilterR1, "r3", narrower);
+
+        Assert.Null(customers.Diagnostic);
+        Assert.Equal(SavedFilterCatalogIssue.StaleFilterRevision, stale.Diagnostic.Issue);
+        Assert.Equal(customers.Definition.Revision, catalog.FindCurrent("key-customers")!.Revision);
+        Assert.Equal(orders.Definition.Revision, catalog.FindCurrent("big-orders")!.Revision);
+        Assert.NotNull(catalog.Find(FilterR1));
+        Assert.NotNull(catalog.Find(CustomersR1));
+    }
+
     // C-FILTERCKP
     [Fact]
     public void SavedFilterCatalog_checkpoint_captured_and_restored_keeps_every_revision()
@@ -185,6 +234,30 @@
         // Recapturing the restored catalog gives the same bytes, so the encoding round-trips every
         // revision and is deterministic.
         Assert.Equal(bytes, restore.Catalog.CaptureCheckpoint().Bytes);
+    }
+
+    [Fact]
+    public void SavedFilterCatalog_checkpoint_keeps_the_current_revision_of_each_filter()
+    {
+        var catalog = Catalog(CustomersFilter());
+        var narrower = QueryCondition.Compare("gte", "4", 50);
+        // The filters are captured at different revisions, big-orders at r2 and key-customers at
+        // r1, so a restore that mixes up the current revisions shows.
+        catalog.Replace(Publication(), FilterR1, "r2", narrower);
+        var bytes = catalog.CaptureCheckpoint().Bytes;
+
+        var restored = SavedFilterCatalog.RestoreCheckpoint(Publication(), bytes).Catalog!;
+
+        Assert.Equal("r2", restored.FindCurrent("big-orders")!.Revision.FilterRevision);
+        Assert.Equal(CustomersR1, restored.FindCurrent("key-customers")!.Revision);
+        Assert.NotNull(restored.Find(FilterR1));
+        Assert.True(restored.FindForReuse(Publication(), CustomersR1).Validation.CanReuse);
+        Assert.Equal(bytes, restored.CaptureCheckpoint().Bytes);
+        // The restored catalog still judges the expected revision per filter.
+        Assert.Null(restored.Replace(Publication(), CustomersR1, "r2",
+            new QueryCondition("startsWith", "1", "Be")).Diagnostic);
+        Assert.Equal(SavedFilterCatalogIssue.StaleFilterRevision,
+            restored.Replace(Publication(), FilterR1, "r3", narrower).Diagnostic.Issue);
     }
 
     [Fact]
@@ -222,6 +295,20 @@
 
         Assert.Equal(FilterR1, import.Revision);
         Assert.Equal(10, import.Filter!.ClassId);
+        Assert.Equal(SavedFilterTransferIssue.ModelRevisionMismatch, elsewhere.Diagnostic.Issue);
+    }
+
+    [Fact]
+    public void SavedFilterTransfer_keeps_the_class_and_revision_of_a_filter_on_another_class()
+    {
+        var export = SavedFilterTransfer.Export(Publication(), CustomersFilter());
+
+        var import = SavedFilterTransfer.Import(Publication(), export.Json);
+        var elsewhere = SavedFilterTransfer.Import(Publication("m2"), export.Json);
+
+        Assert.Equal(CustomersR1, import.Revision);
+        Assert.Equal(20, import.Filter!.ClassId);
+        // The model revision is checked for a Customer filter just as for an Order filter.
         Assert.Equal(SavedFilterTransferIssue.ModelRevisionMismatch, elsewhere.Diagnostic.Issue);
     }
 
